Controller records accept any text for their network and serial settings: a subnet mask like "255.0.255.0", an IP address of "192.168.1.300", a COM port of "COMX" or a baud rate of "96OO" are stored and saved with no warning. Every screen or service that wants to use these values has to re-implement its own parsing and range checks, or trust bad data. We want the controller entity to report which filled-in settings are malformed, and to give callers a checked way to read the RS485 address and baud rate as numbers. Settings left empty should still be allowed, and how records are stored and loaded should not change.

Today the class is a plain holder: each of IPAddress, SubnetMask, Gateway, MACAddress, COMX, RS485Address and BaudRate is a string property with a field behind it and no logic. The header comment states this outright: parsing and validation fall to whoever fills or uses the object. The doc comments on RS485Address and BaudRate say the same, that range checks belong to callers and that "9600" must be parsed before use. That is the gap. Every consumer has to know what a valid mask or baud rate looks like, and nothing ties that knowledge to the entity that owns the values.

I keep the properties as strings. The data layer reads these objects with Dapper's Query<ControllerInfo> and the update path binds them as parameters, so changing property types or adding new public properties could alter column mapping or the stored format. Validation has to sit beside the data, not inside the setters. Throwing from a setter would also break existing code that builds partial objects, such as an object with only Id, ControllerName and ControllerTypes for an update, or an empty ControllerInfo used as a query filter. So the setters stay untouched. I add a Validate method that returns a List<string> of messages, plus TryGetRS485Address and TryGetBaudRate, which follow the usual Try pattern with an out parameter.

One rule governs all the checks: a null or empty setting counts as not set and is never reported. The query helper already treats an empty ControllerName, ControllerTypes or IPAddress as "no filter", and partial records are normal, so flagging empty fields would make Validate noisy for objects that are valid today.

For the three IPv4 fields I write a private static TryParseIPv4 helper instead of using System.Net. Inside this class the name IPAddress already refers to the property, so the framework type would need full qualification everywhere. The framework parser also accepts forms like "10.1" or hex parts, which are not what a controller config should hold. The helper splits on '.', requires exactly four parts, and rejects empty parts or parts longer than three characters. Each part must pass byte.TryParse with NumberStyles.None, which rules out signs, spaces and values above 255. The octets are folded into a uint in network order, and the mask check needs that value.

SubnetMask gets one more check: the set bits have to be contiguous from the top. With the mask as a uint, ((~mask + 1) & ~mask) is zero exactly when ~mask has the form 0…01…1. For "255.255.255.0", ~mask is 0x000000FF, adding one gives 0x100, and the AND is zero, so the mask is accepted. For "255.0.255.0", ~mask is 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask is reported. For "0.0.0.0", ~mask + 1 wraps to zero, so I wrap that arithmetic in unchecked to stay safe if the project is built with overflow checking.

The MAC check is also a static helper. It takes six two-digit hex groups and one separator, either '-' or ':'. The helper picks the separator from whether a '-' appears at all, so a mixed string like "00:11-22:33:44:55" splits into too few groups and fails. Each group must be two characters and parse with NumberStyles.AllowHexSpecifier. COMX must start with "COM", compared case-insensitively, followed by a positive decimal number, so "COM3" and "com12" pass while "COM", "COM0" and "COMX" are reported. That check is short enough to sit inline in Validate.

TryGetRS485Address parses with byte.TryParse, so the accepted range is 0 to 255. That is what a one-byte bus address can hold, and the setter itself stays free. A null field simply makes TryParse return false, and the out value is then 0. TryGetBaudRate parses as an int with NumberStyles.None. It then requires the value to be in a fixed table of standard rates, 1200 through 115200. A value like "9601" is almost certainly a typo rather than a real rate. For the stored value "9600" the method returns true with rate 9600. For "96OO" it returns false with rate 0, and for "9601" it also returns false with rate 0. Validate uses these same two methods, so its messages and the typed accessors never disagree.

Some comments become false and need fixing. The header comment claims there is no format check at all. The RS485Address comment says the numeric range check belongs to callers. The BaudRate comment only says the value must be parsed. I rewrite all three to point at the new members and state the accepted forms. The header comment also notes that storage still keeps the raw text unchanged.

For imports I need System.Collections.Generic for List<string>, System.Globalization for NumberStyles and CultureInfo, and System for Array.IndexOf and StringComparison. There are no using directives today, so they go at the top, above the namespace. I name nothing that collides with the existing properties; the static table is called StandardBaudRates. Dapper maps settable properties and instance fields and ignores methods and static fields, so adding them changes nothing about how rows load.

Placement follows the fields. The IPv4 helper goes after Gateway, the last of the three address properties. The MAC helper goes after MACAddress. TryGetRS485Address follows its property, and the baud table, TryGetBaudRate and Validate close the class. Validate walks the fields in declaration order, so the order of its messages is predictable.

Tests should cover these cases. An empty ControllerInfo and one with only a name both validate clean. "192.168.1.300", "10.1.1" and "1.2.3.4.5" each produce the IPAddress message. "255.0.255.0" produces the mask message while "255.255.255.0" and "0.0.0.0" do not. "00-11-22-33-44-55" and "00:11:22:33:44:55" pass and the mixed form fails. "COM3" passes and "COM0" fails. On the serial side, RS485Address "255" parses while "256" and "-1" do not, and BaudRate "115200" is accepted while "9601" is rejected. Existing data-layer tests should keep passing untouched, since nothing they set or read has changed.

@@ -1,8 +1,13 @@
 /*
  * Holds one controller's identity, network and serial settings. Every value, including IPAddress,
- * SubnetMask, Gateway, MACAddress, COMX, RS485Address and BaudRate, is kept as a string with no
- * format check, so parsing and validation fall to the code that fills or uses it.
+ * SubnetMask, Gateway, MACAddress, COMX, RS485Address and BaudRate, is kept as a string so that any
+ * text is stored and loaded unchanged. Validate reports filled-in values that are malformed, and
+ * TryGetRS485Address and TryGetBaudRate parse the serial settings into numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EntityModel
 {
     public class ControllerInfo
@@ -65,6 +70,29 @@
             get { return gateway; }
             set { gateway = value; }
         }
+
+        /// <summary>
+        /// Parses dotted IPv4 text such as "192.168.1.10" into its four octets in network order.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length == 0 || part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
         private string macAdress;
 
         public string MACAddress
@@ -72,6 +100,28 @@
             get { return macAdress; }
             set { macAdress = value; }
         }
+
+        /// <summary>
+        /// Accepts six two-digit hex groups joined by one separator, either '-' or ':'.
+        /// </summary>
+        private static bool IsValidMac(string text)
+        {
+            char separator = text.IndexOf('-') >= 0 ? '-' : ':';
+            string[] parts = text.Split(separator);
+            if (parts.Length != 6)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte group;
+                if (part.Length != 2 || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out group))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private string cOMX;
 
         public string COMX
@@ -80,8 +130,8 @@
             set { cOMX = value; }
         }
         /// <summary>
-        /// A string, so the address is stored as text, and any numeric range check belongs to
-        /// callers.
+        /// A string, so the address is stored as text; TryGetRS485Address parses it and accepts
+        /// only a whole number from 0 to 255.
         /// </summary>
         private string rS485Address;
 
@@ -90,9 +140,17 @@
             get { return rS485Address; }
             set { rS485Address = value; }
         }
+
+        public bool TryGetRS485Address(out int address)
+        {
+            byte value;
+            bool parsed = byte.TryParse(rS485Address, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            address = value;
+            return parsed;
+        }
         /// <summary>
         /// A string, so a value such as "9600" must be parsed to a number before it can be used as
-        /// a numeric rate.
+        /// a numeric rate; TryGetBaudRate does that and accepts only the rates in StandardBaudRates.
         /// </summary>
         private string baudRate;
 
@@ -101,5 +159,58 @@
             get { return baudRate; }
             set { baudRate = value; }
         }
+
+        private static readonly int[] StandardBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        public bool TryGetBaudRate(out int rate)
+        {
+            if (!int.TryParse(baudRate, NumberStyles.None, CultureInfo.InvariantCulture, out rate) || Array.IndexOf(StandardBaudRates, rate) < 0)
+            {
+                rate = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every filled-in network and serial setting and returns one message per malformed
+        /// value; an empty list means nothing is wrong. Null or empty settings count as not set.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            uint address;
+            int number;
+            if (!string.IsNullOrEmpty(ipAdress) && !TryParseIPv4(ipAdress, out address))
+            {
+                errors.Add("IPAddress is not a dotted IPv4 address.");
+            }
+            if (!string.IsNullOrEmpty(subnetMask) && !(TryParseIPv4(subnetMask, out address) && unchecked((~address + 1) & ~address) == 0))
+            {
+                errors.Add("SubnetMask is not a contiguous IPv4 mask.");
+            }
+            if (!string.IsNullOrEmpty(gateway) && !TryParseIPv4(gateway, out address))
+            {
+                errors.Add("Gateway is not a dotted IPv4 address.");
+            }
+            if (!string.IsNullOrEmpty(macAdress) && !IsValidMac(macAdress))
+            {
+                errors.Add("MACAddress is not six hex pairs.");
+            }
+            if (!string.IsNullOrEmpty(cOMX) && !(cOMX.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(cOMX.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0))
+            {
+                errors.Add("COMX is not a COM port name.");
+            }
+            if (!string.IsNullOrEmpty(rS485Address) && !TryGetRS485Address(out number))
+            {
+                errors.Add("RS485Address is not a number from 0 to 255.");
+            }
+            if (!string.IsNullOrEmpty(baudRate) && !TryGetBaudRate(out number))
+            {
+                errors.Add("BaudRate is not a standard baud rate.");
+            }
+            return errors;
+        }
     }
 }
